The startup payload says when the daily wheel, hourly and video bonuses can next be collected and when the experience multiplier ends, but only as raw times. Every screen with a countdown has to do its own arithmetic, and an unset collect time holds DateTime.MinValue, which a plain comparison reads as "ready now". Callers should be able to ask the payload how long remains for each of the four at a moment they supply: never negative, zero once the time is reached, and a distinct answer when no time was sent. Existing members and the payload's shape must stay as they are.

The payload exposes four moments that matter to a countdown: NextDailyBonusWheelAt, NextHourlyBonusCollectAt, NextVideoBonusCollectAt and ExperienceMultiplierUntil. All four are bare auto-properties, so the class hands over the times and leaves their meaning to whoever reads them. Turning one into a usable answer takes a subtraction, a clamp for moments already past and a check for a value that never arrived, and each reader has to get all three right.

The awkward part is that "never arrived" has two spellings here. The comment on ExperienceMultiplierUntil says so itself: that property is nullable, while the next-collect times hold DateTime.MinValue when unset. The null is hard to overlook, because the type forces a decision. The MinValue is easy to overlook, because it is a legal DateTime that sorts before every real one, so a comparison against the current time quietly succeeds.

An example shows the trap. With NextHourlyBonusCollectAt at 10:30 and a current time of 10:00 on the same day, a reader who subtracts gets thirty minutes, which is right. With the property unset, the same subtraction gives a huge negative span, and the test "is now at or past the collect time" comes out true, so a bonus the payload said nothing about looks collectable. What I want is thirty minutes in the first case, null in the second, and zero when the current time is 10:30 or later.

I considered making the three next-collect properties nullable, which would unify the two spellings at the source. That changes the type of public members that other code probably reads as plain DateTime, and it may alter how the payload is deserialized. The need is for an answer derived from the values, not a different shape for them, so the properties keep their types and the derivation sits beside them.

The derivation should be methods rather than get-only properties. This class is a data carrier, and serializers commonly pick up public properties, so a computed property could leak into any output written from it. Methods stay out of that. They also need an argument anyway, because I do not want the class reading the system clock: a device clock may be wrong, and a caller that knows its offset from the server can pass a corrected time. It also makes the behaviour testable with fixed values.

For the return type I choose a nullable TimeSpan over a boolean. A boolean would answer "can I collect" but not "how long do I show on the timer", and it would have to fold "unknown" into one of its two values, which is the very confusion I am trying to remove. With a nullable span, null means no time was sent, zero means the moment has been reached, and anything positive is the countdown. I write it as Nullable<TimeSpan>, matching the way the file already spells its nullable date.

One private helper can hold the rule for all four. It returns null for DateTime.MinValue, the difference when the target is later than the supplied time, and TimeSpan.Zero otherwise, so equality lands on zero. For the multiplier I pass ExperienceMultiplierUntil.GetValueOrDefault(), since the default of DateTime is exactly MinValue; a null end time therefore travels the same path as an unset collect time and also comes out as null. For instance, a multiplier ending at 12:00 gives fifteen minutes at 11:45 and zero at 12:05.

Time zones deserve care. DateTime comparison and subtraction look only at ticks and ignore Kind, so passing local time against UTC values would be off by the zone offset. I could convert both sides, but a value of unspecified kind would then be treated as local when converted to UTC, which may be wrong for what the server sends. I prefer to do no conversion and state the requirement on the class: the supplied time has to be on the same clock as the payload. Which clock that is still has to be checked where the payload is parsed.

There is also a question of how far these answers reach. CanHaveVideoAd sits in the same payload, and someone could reasonably expect the video wait to take it into account. I do not want to merge them: whether an ad may be shown and when the bonus is next due are separate facts, and returning null when the flag is false would make null mean two things. A short remark on that flag is enough to keep a reader from assuming that a zero wait implies permission.

Tests should pin the boundary cases for each of the four: a target later than the supplied time, one exactly equal to it, one earlier, and one never set. The multiplier needs its null case, and the three collect times need a freshly constructed object, where all should answer null. One more test should give the three collect times different values, so that a method reading its neighbour's property is caught. Nothing that reads the existing properties has to change.

@@ -2,7 +2,8 @@
  * Startup payload for a session, extending StartupInfoBase. It carries account and session ids,
  * asset URLs as Uri, common data, feature flags, next times for the daily, hourly and video
  * bonuses, and jackpot, journey, level, promo, unlock and treasure data. It also holds a user
- * message and a VIP value.
+ * message and a VIP value. Methods next to the bonus and multiplier times tell how long each
+ * of them still has to run at a given moment.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,10 @@
 
 namespace DorveRo.Network.Models
 {
+    /// <summary>
+    /// Methods that take the current time expect it on the same clock as the times in the
+    /// payload. DateTime.Kind is ignored and no time zone conversion is done.
+    /// </summary>
     public class StartUpInfo : StartupInfoBase
     {
         public StartUpInfo()
@@ -32,6 +37,9 @@
 
         public Common Common { get; set; }
 
+        /// <summary>
+        /// Independent of <see cref="GetVideoBonusWait"/>, which looks only at the collect time.
+        /// </summary>
         public bool CanHaveVideoAd { get; set; }
 
         public bool IsPurchaseGiftingEnabled { get; set; }
@@ -50,6 +58,16 @@
         /// </summary>
         public Nullable<System.DateTime> ExperienceMultiplierUntil { get; set; }
 
+        /// <summary>
+        /// Time the experience multiplier still runs: zero once it has ended, null when no end
+        /// time was sent.
+        /// </summary>
+        public Nullable<TimeSpan> GetExperienceMultiplierTimeLeft(DateTime now)
+        {
+            // A missing value becomes DateTime.MinValue, which GetTimeLeft treats as unset.
+            return GetTimeLeft(ExperienceMultiplierUntil.GetValueOrDefault(), now);
+        }
+
         // Jackpot 3.0
         public JackpotInfo Jackpots3 { get; set; }
 
@@ -59,9 +77,33 @@
 
         public DateTime NextDailyBonusWheelAt { get; set; }
 
+        /// <summary>
+        /// Time until the daily bonus wheel is due: zero once it is, null when no time was sent.
+        /// </summary>
+        public Nullable<TimeSpan> GetDailyBonusWheelWait(DateTime now)
+        {
+            return GetTimeLeft(NextDailyBonusWheelAt, now);
+        }
+
         public DateTime NextHourlyBonusCollectAt { get; set; }
 
+        /// <summary>
+        /// Time until the hourly bonus is due: zero once it is, null when no time was sent.
+        /// </summary>
+        public Nullable<TimeSpan> GetHourlyBonusWait(DateTime now)
+        {
+            return GetTimeLeft(NextHourlyBonusCollectAt, now);
+        }
+
         public DateTime NextVideoBonusCollectAt { get; set; }
+
+        /// <summary>
+        /// Time until the video bonus is due: zero once it is, null when no time was sent.
+        /// </summary>
+        public Nullable<TimeSpan> GetVideoBonusWait(DateTime now)
+        {
+            return GetTimeLeft(NextVideoBonusCollectAt, now);
+        }
 
         /// <summary>
         /// The empty constructor leaves this and every other reference-typed member null.
@@ -83,6 +125,20 @@
         public TreasureStartupInfo TreasureStartupInfo { get; set; }
 
         public bool IsInVip { get; set; }
+
+        /// <summary>
+        /// Never negative. DateTime.MinValue marks an unset time and gives null, so that it is
+        /// not mistaken for a time already reached.
+        /// </summary>
+        private static Nullable<TimeSpan> GetTimeLeft(DateTime until, DateTime now)
+        {
+            if (until == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return until > now ? until - now : TimeSpan.Zero;
+        }
     }
 }
 
